SPFProduct.inherits spells out the same depth-first search twice, once for a name search and once for a product-ID search. The two copies differ only in which field they compare, and they already disagree in small ways in how they recurse. Please reduce it to one search so later changes only need making once. Results, including any exceptions, must stay exactly as they are.

Today `inherits` branches on `type` at the top and then repeats the whole walk in each branch. Each branch compares its own key with `Equals`, checks `assemblies != null && assemblies.Count > 0`, loops over the children, recurses and returns false at the end. The only real difference is the key: `this.name` for `SEARCHBY.PRODUCTNAME`, `productId` for anything else. There is also one cosmetic difference. The name branch passes the literal `SEARCHBY.PRODUCTNAME` into the recursive call, while the ID branch passes `type`. Inside the name branch these are the same value, so nothing changes by passing `type`. The doubled structure is the awkward idiom. Any future change to the traversal has to be made twice, and the copies have already drifted in small ways.

The cleaner form picks the key once, with `type == SEARCHBY.PRODUCTNAME ? this.name : productId`, and then runs a single walk. I am not replacing the enum test with a dictionary or a delegate per search kind. There are only two keys, and a conditional expression shows that at a glance. The `Count > 0` guard also goes, because `foreach` over an empty list simply does nothing. The null check on `assemblies` has to stay, since a product without assemblies may leave the list unset. Products built from XML nodes probably only fill `assemblies` when there are children.

Behaviour has to match exactly. Any enum value other than `PRODUCTNAME` still compares `productId`, including the out-of-range values a caller could cast in, and that value is still passed down to the children. The comparison is still `Equals`, so it stays ordinal and case-sensitive, which keeps the doc comment above the method true. Exceptions are preserved too. If the chosen key is null, calling `Equals` on it throws a NullReferenceException exactly as `productId.Equals` or `this.name.Equals` does today. I deliberately do not swap in `string.Equals(a, b)`, because that would quietly turn that throw into a false. The search order also stays depth-first and stops at the first match, as before.

Here are two examples. Take a frame with `productId` "F1" and one assembly with `productId` "B7". `inherits("B7", SEARCHBY.PRODUCTID)` first compares "F1" with "B7", which is false. It then recurses into the child, which matches and returns true. That holds before and after. Now take a frame named "Frame" with no assemblies (`assemblies` null). `inherits("frame", SEARCHBY.PRODUCTNAME)` compares "Frame" with "frame", which is false, skips the loop and returns false. That is also the same under both forms.

A test should pin down a few cases. A product-ID hit two levels down should return true. A name search must not match on a product ID that happens to equal the name. A null `assemblies` should give false without throwing. A mismatch that differs only in case should give false. The existing check that a frame inherits a bracket by product ID already covers the main path and should keep passing unchanged.

@@ -159,31 +159,18 @@
     /// compares name; any other value compares productId. Equals is ordinal and case-sensitive.
     /// </summary>
     public bool inherits(string name, SEARCHBY type) {
-        if (type == SEARCHBY.PRODUCTNAME) {
-            if( this.name.Equals( name ) ) {
-                return true;
-            }
-            if (assemblies != null && assemblies.Count > 0) {
-                foreach (SPFProduct child in assemblies) {
-                    if( child.inherits( name, SEARCHBY.PRODUCTNAME ) ) {
-                        return true;
-                    }
+        string ownKey = type == SEARCHBY.PRODUCTNAME ? this.name : productId;
+        if( ownKey.Equals( name ) ) {
+            return true;
+        }
+        if( assemblies != null ) {
+            foreach (SPFProduct child in assemblies) {
+                if( child.inherits( name, type ) ) {
+                    return true;
                 }
             }
-            return false;
-        } else {
-            if( productId.Equals( name ) ) {
-                return true;
-            }
-            if( assemblies != null && assemblies.Count > 0 ) {
-                foreach (SPFProduct child in assemblies) {
-                    if( child.inherits( name, type ) ) {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
+        }
+        return false;
     }
 
     public bool isChild = false;
